The animated card that plays the swipe is built by copying the main event card, but the copy of the character is incomplete. The body keeps whatever sprite the animated card already had, so a different body on the main card shows up as the wrong body mid-swipe. Whether a layer is switched off is not carried over either, whether by disabling its Image or by deactivating its object. A stale hat or beard can appear on the animated card, or a needed layer stays hidden. Every character layer should be copied faithfully, the body included.

Copy is what turns the animated card into a replica of the main card just before the swipe animation runs. The game code copies the main card into the animated one and then drives its animator. For the character, Copy currently sets the active state of displayedCharacter and then, for each layer, assigns sprite and color by hand. The body is the exception: only its color is assigned, and the comment above the block says so outright, so the body sprite on the animated card is whatever it happened to be.

That leaves two gaps in what "visible state" means for a layer. First, the body sprite. If the main card ever shows a different body sprite than the animated card was set up with, the animated card keeps its own sprite tinted with the main card's color. The code that fills in the main card probably sets only the body color today, since it copies the head color into it. The body sprite is therefore probably equal on both cards now, but nothing in Copy guarantees it. Second, a layer can be hidden in two ways that Copy ignores entirely: the Image component can be disabled, or the GameObject holding it can be inactive. Copy mirrors neither, so a layer hidden on the main card remains drawn on the animated card with a freshly copied sprite, and a layer hidden on the animated card stays hidden even when the main card shows it.

To make this concrete, take a main card whose hat Image has enabled set to false and an animated card whose hat Image is enabled. Today Copy assigns the main card's hat sprite and color and leaves enabled alone, so the hat appears during the swipe although it was invisible a moment before. With the new lines the hat Image on the animated card ends up disabled as well. Second example: the main body sprite is A with color red, the animated body sprite is B. Today the animated card shows B in red; afterwards it shows A in red.

I want one small private helper, CopyImage, that copies everything that decides how an Image looks: sprite, color and enabled. A second helper, CopyCharacterPart, mirrors the activeSelf of the layer's GameObject and then calls CopyImage. Copy then calls CopyCharacterPart once per layer, body included. That replaces thirteen near-identical assignment lines with seven calls that cannot drift apart. It is also the natural place to fix the body, since the body simply goes through the same path as the others.

I considered just adding the missing body sprite line and two more lines per layer for enabled and active state. That would triple the hand-written block and make it even easier to forget one property on one layer later, which is how the body ended up different in the first place. The helpers keep the per-layer rule in exactly one spot.

I deliberately limit this to the character layers. The background, outcome text, half shadow and dim keep their current copying. Mirroring the GameObject active state of the background in particular could be risky if its Image sits on the card's own root, since that would toggle the whole card. The character layers are separate children of displayedCharacter in every setup I expect. In the test scene each part gets its own Image, and a GameObject cannot carry two Images, so they are certainly separate objects there. If some layer shared the object of displayedCharacter, mirroring its activeSelf would only reapply the same value that was just copied, so it stays harmless. The order in which layers are copied changes, but each is an independent assignment, so order has no visible effect.

The comments must be corrected. The header says Copy reproduces the visible state, which becomes truer but should say what is mirrored. The comment inside Copy claims the body copies only its color, which becomes false and must now say that every layer, body included, takes the source's sprite, color and enabled state, along with the active state of its object.

A test should build two cards the way the test scene does, with an Image per part. It should give the source a different body sprite, disable one layer's Image, deactivate another layer's GameObject, and leave the target with all layers enabled and active. After Copy it should assert that the body sprite matches, the disabled layer is disabled on the target, and the deactivated layer is inactive on the target. The reverse case also needs a check: a target layer that starts inactive becomes active when the source layer is active. The existing expectations on sprites and colors for head, hair, beard, hat, clothes and eyes must keep passing unchanged.

Callers need nothing new. Copy keeps its signature and still returns nothing, and the public fields it reads stay as they are. The only difference callers notice is that the animated card now matches the main card in body sprite and in which layers are hidden.

@@ -1,6 +1,8 @@
 /*
  * Holds references to one card's UI parts (a background, shadow and dim overlays, outcome text and
- * a layered character) so that Copy can reproduce another card's visible state on this one.
+ * a layered character) so that Copy can reproduce another card's visible state on this one. Every
+ * character layer, the body included, is copied with its sprite, color, enabled state and whether
+ * its own object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,32 +38,38 @@
         }
     }
 
+    // Copies everything that decides how an Image looks: its sprite, its color and whether the
+    // component is enabled.
+    private static void CopyImage(Image target, Image source)
+    {
+        target.sprite = source.sprite;
+        target.color = source.color;
+        target.enabled = source.enabled;
+    }
+
+    // A character layer is copied like any Image, and its own GameObject is shown or hidden to
+    // match, so a layer switched off on the source card is switched off here too.
+    private static void CopyCharacterPart(Image target, Image source)
+    {
+        target.gameObject.SetActive(source.gameObject.activeSelf);
+        CopyImage(target, source);
+    }
+
     // Copy the data of another event card
     public void Copy(EventCard cardToCopy)
     {
-        // Copy mirrors which parts are shown as well as their sprites and colors; the body copies
-        // only its color, so its sprite stays whatever this card already had.
+        // Copy mirrors which parts are shown as well as their sprites and colors. Every character
+        // layer, the body included, takes the source card's sprite, color and enabled state, and
+        // its object is made active or inactive to match, so no stale layer of this card remains.
         displayedCharacter.SetActive(cardToCopy.displayedCharacter.activeSelf);
 
-        characterHead.sprite = cardToCopy.characterHead.sprite;
-        characterHead.color = cardToCopy.characterHead.color;
-
-        characterBody.color = cardToCopy.characterBody.color;
-
-        characterBeard.sprite = cardToCopy.characterBeard.sprite;
-        characterBeard.color = cardToCopy.characterBeard.color;
-
-        characterHat.sprite = cardToCopy.characterHat.sprite;
-        characterHat.color = cardToCopy.characterHat.color;
-
-        characterEyes.sprite = cardToCopy.characterEyes.sprite;
-        characterEyes.color = cardToCopy.characterEyes.color;
-
-        characterHair.sprite = cardToCopy.characterHair.sprite;
-        characterHair.color = cardToCopy.characterHair.color;
-
-        characterClothes.sprite = cardToCopy.characterClothes.sprite;
-        characterClothes.color = cardToCopy.characterClothes.color;
+        CopyCharacterPart(characterBody, cardToCopy.characterBody);
+        CopyCharacterPart(characterHead, cardToCopy.characterHead);
+        CopyCharacterPart(characterHair, cardToCopy.characterHair);
+        CopyCharacterPart(characterBeard, cardToCopy.characterBeard);
+        CopyCharacterPart(characterHat, cardToCopy.characterHat);
+        CopyCharacterPart(characterClothes, cardToCopy.characterClothes);
+        CopyCharacterPart(characterEyes, cardToCopy.characterEyes);
 
         eventOutcome.text = cardToCopy.eventOutcome.text;
         eventOutcome.color = cardToCopy.eventOutcome.color;
